The power supply diagnosis page sets three on/off states in code: the memory module LED, the switch-on-inhibit LED and the logbook button. Each is written as branches that assign true or false. The two LEDs also repeat the same failure handling and the same parameter setup, and one method name says "Missing" twice. This hides the actual conditions and makes it easy to change one copy and forget the other. Each condition should read as a single rule, with the shared LED handling existing once. What the page shows, enables and traces must stay exactly as it is.

This page has two LEDs that the parameter monitor does not drive. Initialize gives each of them its parameter, and two setter methods decide whether they are lit. The connection handler makes a similar decision for LogbookEnabled. In all three cases the result is one boolean, but the code spells it as branches that assign constants. I want the conditions to stand out and the repeated parts to exist once.

The memory module LED is the clearest case. SetMissingMemoryModuleMissingLED has a null check around a text check, and so three branches. All three set Visible to true, so that assignment decides nothing and is simply written three times. Only LedState differs, and it is true in exactly one branch: the value is not null and IndexOf for "E94", ignoring case, returns -1. The whole method is therefore one conjunction plus a constant assignment.

The switch-on-inhibit LED has a milder form of the same problem. SetSwitchOnInhibit starts ledValue at false, tests a five-part condition, sets ledValue to true inside the if, and then copies it to LedState. The condition already is the value. Assigning it directly says the same thing without a variable that first holds an answer that may be wrong.

Both setters also wrap their work in an identical try and catch, with the same trace text, "Evaluating value for LedControl failed." If someone improves that handling in one of them, the other quietly falls behind. I move it into a small private method, UpdateLed, which takes an Action and runs it inside the catch. The message and the call to GetTracing with this control stay as they are, so the trace output does not change.

I consider a narrower helper that takes the LED and a boolean function and assigns LedState itself. It looks neater, but the two LEDs are not treated alike: the memory LED is also made visible on every update, while the other one never has its visibility touched. Either the helper forces visibility on both, which could show an LED that is meant to be hidden, or it needs an extra flag. Passing the whole update as an Action keeps that difference where it belongs, in the memory LED's own method.

Another option is to evaluate the boolean under the catch and assign the LED properties outside it. That changes which failures are absorbed, because today an exception from setting Visible or LedState is caught and traced too. I keep the assignments inside the delegate so that the guarded region covers the same work as before.

Order matters in the memory LED. Today the text is evaluated before Visible is assigned, so if ToString throws, neither property changes. If I wrote Visible first and then assigned the condition to LedState, a throwing ToString would leave the LED visible but not updated. I therefore compute a local ledState first and assign both properties afterwards, with a short comment giving the reason. The documented promise that the LED keeps its previous state stays true.

Some values make this concrete. With the text "xe94y", the present code finds the match at index 1, goes to the inner else branch and sets LedState to false. In the new form the null test passes, the comparison of 1 with -1 is false, and ledState is false. With "ABC", IndexOf returns -1, the first branch sets true today, and the conjunction gives true. With null, the outer else gives false today, while the new expression stops at the null test and also gives false. Visible becomes true in all three cases, before and after.

For the inhibit LED, a bit array of at least twelve bits with only bit 8 set passes every test, so LedState is true either way. If bits 8 and 9 are set, the test on bit 9 fails and the result is false either way. A null array is false through the first operand. An array too short for one of the indexes still throws from Get when the evaluation reaches that index, and the exception is still traced while LedState stays untouched. The operands keep their order, so short-circuiting behaves the same. A null parameterValue still fails on the first access inside the guarded code, and that failure is also traced.

The setup in Initialize repeats itself as well: each line names an LED twice, once to initialise it and once to read its ParameterId. A pasted line with only one of the two names changed would compile and bind the wrong parameter. I turn GetParameter into InitializeCodeDrivenLed, which takes the LedControl, reads its id, looks the parameter up and passes it on. GetParameter probably has no other user, since it is private and its purpose is this lookup. An empty or null id still results in Initialize being called with null, so that case does not become a silent skip. The lookup still uses the monitor's device, so the monitor must still be initialised first, and the comment there about ordering continues to apply.

The logbook decision becomes one assignment: LogbookEnabled is the result of comparing the connection state with Online for inequality. Online gives false and any other state gives true, exactly as the two branches do now. The early return for events about other devices stays in front of it, so those events still change nothing. The existing comment states the rule in words, and now the code directly below it says the same thing in one statement.

I also rename SetMissingMemoryModuleMissingLED to SetMemoryModuleLed. The old name says "Missing" twice, and it misleads, because the method turns the LED off as well as on. It is private, so only its two event handlers and the comment in Initialize have to follow. The handler names stay, since the event wiring refers to them. SetSwitchOnInhibit keeps its name, which is already clear.

Nothing changes for the code that uses this control. The add-in creates it with the parameterless constructor and calls Initialize with a control description and a device, and both keep their signatures and their effect. The new methods are private, and the only additional type is Action from System, which is already imported. The lambda syntax should be no problem either, since the add-in code already uses var and so probably compiles with a suitable language version.

A test should pin down the truth tables rather than the structure. For the memory LED that means a null value, a text without the marker, and the marker in mixed case, each with visibility checked. For the inhibit LED it means bit 8 alone, bit 8 together with each of 9, 10 and 11 in turn, and a null array. A value whose ToString throws should leave both properties of the memory LED alone and produce one trace entry. For the logbook, one event with the device Online, one in another state and one for a different device cover the handler. These checks should hold equally against the present code, which is the best evidence that only the shape has changed.

@@ -152,25 +152,43 @@
             this.parameterMonitorComponent.Initialize(device);
 
             // These two LEDs have no ParameterMonitor in the designer. They get their parameter
-            // here, and their LedState is set only by SetSwitchOnInhibit and
-            // SetMissingMemoryModuleMissingLED.
-            this.ledControlC150B8_11.Initialize(this.GetParameter(this.ledControlC150B8_11.ParameterId));
-            this.ledMemoryModule.Initialize(this.GetParameter(this.ledMemoryModule.ParameterId));
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty id. Otherwise it parses an id string such as "C203:5"
-        /// with ParameterId.FromIdString and fetches that parameter of the monitored device from
-        /// the parameter manager.
-        /// </summary>
-        private IParameter GetParameter(string parameterId)
-        {
-            if (string.IsNullOrEmpty(parameterId))
-            {
-                return null;
-            }
-
-            return SystemManager.GetService<IParameterManager>().GetParameter(this.parameterMonitorComponent.Device, ParameterId.FromIdString(parameterId));
+            // here, and their LedState is set only by SetSwitchOnInhibit and SetMemoryModuleLed.
+            this.InitializeCodeDrivenLed(this.ledControlC150B8_11);
+            this.InitializeCodeDrivenLed(this.ledMemoryModule);
+        }
+
+        /// <summary>
+        /// Initializes an LED that is not bound to the monitor with the parameter its own id names.
+        /// The id string, such as "C203:5", is resolved against the monitored device. An LED with a
+        /// null or empty id is initialized with null.
+        /// </summary>
+        private void InitializeCodeDrivenLed(LedControl led)
+        {
+            string parameterId = led.ParameterId;
+            IParameter parameter = null;
+
+            if (!string.IsNullOrEmpty(parameterId))
+            {
+                parameter = SystemManager.GetService<IParameterManager>().GetParameter(this.parameterMonitorComponent.Device, ParameterId.FromIdString(parameterId));
+            }
+
+            led.Initialize(parameter);
+        }
+
+        /// <summary>
+        /// Runs an update of a code-driven LED. If the update throws, the exception is traced and
+        /// not passed on.
+        /// </summary>
+        private void UpdateLed(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception exception)
+            {
+                SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", exception);
+            }
         }
 
         /// <summary>
@@ -179,33 +197,17 @@
         /// on, and null turns it off. If ToString throws, the exception is traced and the LED keeps
         /// its previous state.
         /// </summary>
-        private void SetMissingMemoryModuleMissingLED(IParameterValue parameterValue)
-        {
-            try
-            {
-                if (parameterValue != null)
-                {
-                    if (parameterValue.ToString().IndexOf("E94", StringComparison.OrdinalIgnoreCase) == -1)
-                    {
-                        this.ledMemoryModule.Visible = true;
-                        this.ledMemoryModule.LedState = true;
-                    }
-                    else
-                    {
-                        this.ledMemoryModule.Visible = true;
-                        this.ledMemoryModule.LedState = false;
-                    }
-                }
-                else
-                {
-                    this.ledMemoryModule.Visible = true;
-                    this.ledMemoryModule.LedState = false;
-                }
-            }
-            catch (Exception exception)
-            {
-                SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", exception);
-            }
+        private void SetMemoryModuleLed(IParameterValue parameterValue)
+        {
+            this.UpdateLed(() =>
+            {
+                // Evaluated before the LED is touched, so a failing ToString changes nothing.
+                bool ledState = parameterValue != null
+                    && parameterValue.ToString().IndexOf("E94", StringComparison.OrdinalIgnoreCase) == -1;
+
+                this.ledMemoryModule.Visible = true;
+                this.ledMemoryModule.LedState = ledState;
+            });
         }
 
         /// <summary>
@@ -216,22 +218,16 @@
         /// </summary>
         private void SetSwitchOnInhibit(IParameterValue parameterValue)
         {
-            try
+            this.UpdateLed(() =>
             {
                 BitArray bitArray = ((IBitField)parameterValue.Parameter.Option).GetBitArray(parameterValue.Value);
-                bool ledValue = false;
-
-                if (bitArray != null && bitArray.Get(8) && !bitArray.Get(9) && !bitArray.Get(10) && !bitArray.Get(11))
-                {
-                    ledValue = true;
-                }
-
-                this.ledControlC150B8_11.LedState = ledValue;
-            }
-            catch (Exception exception)
-            {
-                SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", exception);
-            }
+
+                this.ledControlC150B8_11.LedState = bitArray != null
+                    && bitArray.Get(8)
+                    && !bitArray.Get(9)
+                    && !bitArray.Get(10)
+                    && !bitArray.Get(11);
+            });
         }
 
         /// <summary>
@@ -261,7 +257,7 @@
         /// </summary>
         private void parameterValueComponentMissingMemory_Initialized(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterEventArgs e)
         {
-            this.SetMissingMemoryModuleMissingLED(e.Parameter.DefaultValue);
+            this.SetMemoryModuleLed(e.Parameter.DefaultValue);
         }
 
         /// <summary>
@@ -269,7 +265,7 @@
         /// </summary>
         private void parameterValueComponentMissingMemory_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            this.SetMissingMemoryModuleMissingLED(e.ParameterResult.ParameterValue);
+            this.SetMemoryModuleLed(e.ParameterResult.ParameterValue);
         }
 
         /// <summary>
@@ -325,14 +321,8 @@
 
             // The logbook is disabled only while the device is Online and enabled in every other
             // connection state.
-            if (ConnectionManager.GetConnectionState(this.Device) == Lanrovel.Engineering.ConnectionManager.Contracts.Model.ConnectionState.Online)
-            {
-                this.LogbookEnabled = false;
-            }
-            else
-            {
-                this.LogbookEnabled = true;
-            }
+            this.LogbookEnabled = ConnectionManager.GetConnectionState(this.Device)
+                != Lanrovel.Engineering.ConnectionManager.Contracts.Model.ConnectionState.Online;
         }
 
         /// <summary>
